In the friends list, a friend from the Social platform whose picture has not loaded when the row is created stays without one until the next refresh. Rows should pick up such pictures when they arrive within a limited time, ten seconds by default and adjustable in the inspector. The refresh must not take longer because of this, and a late picture must never land on another friend's row.

The loop over the Social friends spawns a row for each friend and then checks friend.image for null exactly once. If it is non-null, LoadProfilePic puts it on the row; if it is null, the friend is passed over and nothing looks again. That treats "no picture" and "no picture yet" as the same thing. Platform implementations of IUserProfile can probably load images on their own schedule, so a null at that moment often need not be final. IUserProfile offers no callback for the image, which leaves asking again as the only general way.

I keep the immediate path as it is and start a separate coroutine for each friend whose image is null. It looks at friend.image once per frame and hands the first non-null texture to LoadProfilePic with that row's index. Waiting inside the foreach itself would be simpler, but RefreshFriendsList yields on SpawnSocialFriends, and its comment says the popup stays up for the whole refresh. One friend with no picture at all would then hold back every later row and keep the popup on screen. Started through StartCoroutine and not yielded on, the wait costs the refresh nothing.

The wait needs an end, because some friends truly have no image. A serialized m_SocialPictureWait of 10 seconds gives that, measured with Time.realtimeSinceStartup so that a menu shown with the time scale at zero still times out. A value of 0 makes the loop condition false at once, which leaves the single look that exists today. The other danger is a second refresh during the wait: DestroyFriendsList runs, new rows are spawned, and an old index may then mean somebody else. So m_RefreshCount goes up beside that call, and each waiting coroutine remembers the value it started with and gives up when it differs. Comparing against m_SocialFriends would be weaker, since that field can still hold the old array while the Facebook rows of the new refresh are being spawned.

Take a friend spawned at index 3 whose image is null at first and becomes a texture two seconds later. Under the present lines row 3 gets no picture, however long the menu stays open. Under the new lines the coroutine finds the texture on the next frame it checks and sets it on row 3. If a refresh begins after one second instead, the count has moved on, the coroutine ends, and the new row 3 is left alone. A friend whose image is there from the start takes the same path in both cases.

A test should use a fake profile whose image can be filled in later. It should pin down that the picture reaches the right index, that the refresh finishes while an image is still null, that an image arriving well after the limit is ignored, and that a refresh in between stops the older wait. With the wait set to 0, a late image should have no effect.

@@ -16,6 +16,13 @@
     private SocialMenu m_SocialMenu;
     private IEnumerable<FacebookFriend> m_FacebookFriends;
     private UnityEngine.SocialPlatforms.IUserProfile[] m_SocialFriends;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for a social friend's picture that is not loaded yet. 0 does not wait.")]
+    private float m_SocialPictureWait = 10f;
+
+    // Goes up with every refresh, so a picture wait can tell that its row is gone.
+    private int m_RefreshCount;
 
     private void Awake()
     {
@@ -58,6 +65,7 @@
         // the whole refresh.
         BlockingAsyncTaskPopup.Instance.IncrementTaskCount();
         m_SocialMenu.DestroyFriendsList();
+        m_RefreshCount++;
 
         yield return SpawnFacebookFriends();
         yield return SpawnSocialFriends();
@@ -121,11 +129,40 @@
             foreach (UnityEngine.SocialPlatforms.IUserProfile friend in m_SocialFriends)
             {
                 int index = m_SocialMenu.SpawnFriendsListElement(friend.userName);
-                // A friend without an image keeps a row but gets no picture.
                 if (friend.image != null)
                 {
                     LoadProfilePic(friend.image, index);
                 }
+                else
+                {
+                    // Not yielded on, so a missing picture does not hold up the refresh.
+                    StartCoroutine(WaitForSocialProfilePic(friend, index));
+                }
+            }
+        }
+    }
+
+    private IEnumerator WaitForSocialProfilePic(UnityEngine.SocialPlatforms.IUserProfile friend, int index)
+    {
+        int refresh = m_RefreshCount;
+        float deadline = Time.realtimeSinceStartup + m_SocialPictureWait;
+
+        // A friend still without an image at the deadline keeps a row but gets no picture.
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            // After another refresh the index may belong to a different friend.
+            if (refresh != m_RefreshCount)
+            {
+                yield break;
+            }
+
+            Texture2D picture = friend.image;
+            if (picture != null)
+            {
+                LoadProfilePic(picture, index);
+                yield break;
             }
         }
     }
